When a KerenVatika program has its Harata date before its MeshihatKizva date, the error text lists both dates but leaves the user to work out how far apart they are. The message should also state the gap in days, so it is clear how far the date must move.

The check raises its error when F_BH_Is1stDatePriorTo2ndDate finds the Harata date prior to the MeshihatKizva date. The text then gives the MeshihatKizva date, the Harata date and the rule that Harata must come after the pension withdrawal. Nothing says how large the violation is. Two dates a day apart and two dates several years apart read the same way, and when they sit in different months the user has to count by hand before correcting an input.

I add one more message line between the Harata date and the rule sentence, where both dates have just been given and the number explains itself. The existing lines keep their wording and relative order. Folding the number into the Harata date line would alter a sentence that already reads well, so a separate line is the safer choice. The gap comes from the same two NumDt_Value values that the message prints, using their Date parts, because the printed short dates carry no time of day and the number should agree with what the user sees. The condition that raises the error is left alone.

With a Harata date of 1 March 2024 and a MeshihatKizva date of 31 March 2024, the present text shows the two dates and goes straight on to the rule. The new text adds that the Harata date is earlier by 30 days. With 30 March and 31 March the gap is 1, and Hebrew needs the singular there, so that case has its own sentence. If the two values fall on the same calendar day and differ only in time, the gap is 0. Whether the comparison helper reports such a pair still has to be checked, but a line claiming zero days would only confuse, so none is added then.

Anyone who reads the error text gets one extra line whenever the gap is at least a day, and the method summary should mention it. A test should pin down the singular sentence for one day, the plural with the right number for a gap crossing a month end, and the position of the line directly before the rule. It should also confirm that a Harata date after the MeshihatKizva date still produces no error.

@@ -165,7 +165,8 @@
         /// Raises at most one error, when a KerenVatika program has both a Harata and a
         /// MeshihatKizva set and F_BH_Is1stDatePriorTo2ndDate reports the Harata date as prior to
         /// the MeshihatKizva date. Because only one error can be raised, the scratch lists are
-        /// filled once and never cleared.
+        /// filled once and never cleared. The error text also states by how many calendar days the
+        /// Harata date precedes the MeshihatKizva date.
         /// </summary>
         public static void P_BH_WiseRet_Validate_MimushPrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions_OneProgram_HarataDate_Vs_MeshihatKizvaDate(Tlt_BH_Bool bH_WiseRetUnits_Validtae_1_Lt_IsThisProgramDefinedAs_KerenVatika, bool bH_WiseRetUnits_Validtae_1_IsItemInList, int bH_WiseRetUnits_Validtae_1_ItemIndex, String bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfWhat_String, String bH_WiseRetUnits_Validtae_1_Suffix, String bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_MimushPrevoiuosPizuiim_UnderRezefKizva_MajorOption, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_Option_IncludeValueOfHarataDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_Option_IncludeValueOfMeshihatKizvaDate, String bH_WiseRetUnits_Validtae_1_Lt_MainHaratahDef_FinalStringOption, String bH_WiseRetUnits_Validtae_1_Lt_MainMeshihatKizvaDef_FinalStringOption, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MainHaratahDef, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_MainMeshihatKizvaDef, T_BH_WiseRet_PrevoiuosPizuiim_UnderRezefKizva_ZviraAndInstructions bH_WiseRetUnits_Validtae_1_ZviraAndInstructions_OfTestedItem, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         {
@@ -211,6 +212,21 @@
                         bH_WiseRetUnits_Validtae_1_TempOneStringList.AddOne().S_Value = "מועד משיכת הקצבה נקבע לתאריך " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_Option_IncludeValueOfMeshihatKizvaDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + ".";
                         bH_WiseRetUnits_Validtae_1_TempOneStringList.AddOne().S_Value = "מועד החרטה נקבע לתאריך " + bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_Option_IncludeValueOfHarataDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString()
                             + ".";
+
+                        // States the gap between the two dates shown above, in calendar days. The
+                        // time of day is ignored, as it is in the printed dates. One day has its
+                        // own singular wording, and no line is added when both values fall on the
+                        // same day.
+                        int bH_WiseRetUnits_Validtae_1_t_DaysGap = (bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_Option_IncludeValueOfMeshihatKizvaDate.PropertyValueToBeUsed.NumDt_Value.Date - bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_Option_IncludeValueOfHarataDate.PropertyValueToBeUsed.NumDt_Value.Date).Days;
+                        if (bH_WiseRetUnits_Validtae_1_t_DaysGap == 1)
+                        {
+                            bH_WiseRetUnits_Validtae_1_TempOneStringList.AddOne().S_Value = "מועד החרטה מוקדם ביום אחד ממועד משיכת הקצבה.";
+                        }
+                        else if (bH_WiseRetUnits_Validtae_1_t_DaysGap > 1)
+                        {
+                            bH_WiseRetUnits_Validtae_1_TempOneStringList.AddOne().S_Value = "מועד החרטה מוקדם ב-" + bH_WiseRetUnits_Validtae_1_t_DaysGap.ToString() + " ימים ממועד משיכת הקצבה.";
+                        }
+
                         bH_WiseRetUnits_Validtae_1_TempOneStringList.AddOne().S_Value = "ברמת תוכנית, כאשר נקבעת משיכת קצבה וביצוע חרטה, מועד החרטה חייב להיות לאחר מועד משיכת הקצבה.";
                         // An entry added without an S_Value, placed before the caller's OfWhat
                         // text, as in the selector checks.
